The tile count of a pixel window cannot be trusted for unusual areas. An area off the map gets a window of negative width or height, and depending on the side it lies on it may still claim a tile. A very large area at a high zoom overflows the count, so the whole world can look like zero tiles and pass the tile budget in the automatic zoom choice. Windows should never have a negative size, a window without area should hold no tiles and give an empty tile range, and an oversized count should stay at the largest int. Ordinary areas must keep their results.

The tile count is the number that keeps a request reasonable. The automatic zoom lowers itself while the count is above the budget, and the map clip insert command compares the same count with its own maximum before it goes on. Both checks only work if the count grows with the area and is zero when there is nothing to fetch. For a box well inside the map that holds today, but it breaks at two extremes.

The first extreme is a box that does not touch the map. Window limits the left and top edges only from below, at 0, and the right and bottom edges only from above, at the world size. So a box beyond the west edge gets a right edge below 0, and a box beyond the east edge gets a left edge past the world. In both cases the subtraction gives a negative width, and the record accepts it.

What the count then says depends on the side. Take zoom 1, where the world is 512 pixels, with a margin of 16 and a box from pixel -200 to -100 in x and 100 to 200 in y. Left becomes 0 and right becomes -84, so the width is -84. TileX1 divides -85 by 256, which truncates to 0, and the window claims one tile. Move the box to 600 to 700 in x and left is 584, right is 512, the width is -72, and the range runs from tile 2 to tile 1, which counts zero. A box far off in both x and y can even get minus one column and minus one row, whose product is one.

The second extreme is size. TileCount multiplies two ints, and in C#'s default unchecked arithmetic the product wraps silently. The whole world at zoom 16 is 65536 columns by 65536 rows, which is 2 to the power 32, and that wraps to exactly 0. The second loop in ChooseAutoZoom then sees 0 against the budget and stops at once. With a budget of 64 it returns 16 if the resolution target led it there, although the right answer for the whole world is 3, where the count is 8 by 8.

For the window I give both ends of each axis both limits. The two axes follow the same rule, so I put it in one small private helper that returns a start and a length, and call it for x and for y. The start is held between 0 and the world size, and the end is held below the world size but never before the start. The western box then starts at 0 with length 0, and the eastern one starts at 512 with length 0. For a box that overlaps the map the added limits never take effect, so left, top, width and height come out as they do now. The rounding outward and the margin keep their order too, so a box that is only a few pixels outside still picks up a strip through its margin.

Cleaning up the size is not enough, because the inclusive range has its own trap at zero. With Left 0 and Width 0, the last pixel is -1, and -1 divided by 256 truncates to 0, so the range would still be tile 0 to tile 0. I therefore let the record recognise an empty window and end its range one tile before it starts, on both axes. A loop from the first to the last tile then does not run, and the count follows as zero without a special case of its own. The test for emptiness uses zero or less, since the record is public and can be built with any numbers.

For the overflow I consider making TileCount a long, which is the most literal fix. But it is a public int, and any code that stores it in an int would stop compiling. I keep the type, multiply in long, and hold the result at int.MaxValue. Every count that fits stays exact, and a larger one is still above any limit below int.MaxValue. A budget of int.MaxValue itself would accept it, but that amounts to asking for no limit.

ChooseAutoZoom needs no new logic, because its loop is right once the count is. An empty window counts 0, so the zoom chosen from the resolution stays. I do record both facts beside the loop, since they are what it relies on. The helper properties on the record stay private, because a record's generated text includes its public properties and I do not want that text to change.

One result changes for a box on the map: with a margin of 0 and an extent of zero exactly on a pixel boundary, the width is 0, and such a window usually counts one tile today. It will count none, which matches its having no pixels. Code that builds an image from the window probably deserves a check for a zero size, though until now the same boxes handed it a negative one.

Tests should pin the western and eastern boxes above with their width of 0, their count of 0 and a last column one below the first, plus a box far off in both axes. They should also pin the whole world at zoom 16 giving int.MaxValue, the automatic zoom of 3 for a budget of 64, and the existing case of Left 0 and Width 512 giving tiles 0 to 1. A box straddling the map's edge belongs there as well, to show that ordinary cutting is untouched.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Pixel window covering a Mercator bbox, expanded by <paramref name="margin"/> px on every
     /// side and clamped to the world. Width/Height are in pixels at the given zoom.
+    /// A box that misses the world even with its margin gives a window of width or height 0 on
+    /// the nearest edge, never a negative size.
     /// </summary>
     public static PixelWindow Window(Point2d mercMin, Point2d mercMax, int z, int margin)
     {
@@ -54,13 +56,22 @@
         var tl = MercatorToPixel(new Point2d(mercMin.X, mercMax.Y), z);
         var br = MercatorToPixel(new Point2d(mercMax.X, mercMin.Y), z);
         var world = (long)WorldPixels(z);
-        // Floor and Ceiling widen to whole pixels, and the clamps keep the window inside [0,
-        // world].
-        var left = Math.Max(0, (long)Math.Floor(tl.X) - margin);
-        var top = Math.Max(0, (long)Math.Floor(tl.Y) - margin);
-        var right = Math.Min(world, (long)Math.Ceiling(br.X) + margin);
-        var bottom = Math.Min(world, (long)Math.Ceiling(br.Y) + margin);
-        return new PixelWindow(z, left, top, right - left, bottom - top);
+        // Each axis is cut on its own: a box can be off the map in x and still on it in y.
+        var (left, width) = ClampSpan(tl.X, br.X, margin, world);
+        var (top, height) = ClampSpan(tl.Y, br.Y, margin, world);
+        return new PixelWindow(z, left, top, width, height);
+    }
+
+    /// <summary>
+    /// Start and length of one axis of a window: widened to whole pixels and by the margin, then
+    /// cut to [0, world]. Length is 0 when nothing of the span is left.
+    /// </summary>
+    private static (long Start, long Length) ClampSpan(double low, double high, int margin, long world)
+    {
+        // Both ends need both limits, or a span off the map would end before it starts.
+        var start = Math.Min(world, Math.Max(0, (long)Math.Floor(low) - margin));
+        var end = Math.Max(start, Math.Min(world, (long)Math.Ceiling(high) + margin));
+        return (start, end - start);
     }
 
     /// <summary>
@@ -73,21 +84,39 @@
         // Starts at 1, so zoom 0 is never chosen.
         var z = 1;
         while (z < maxZoom && MetersPerPixel(latitude, z) > targetMpp) z++;
+        // TileCount stops at int.MaxValue instead of wrapping, so a huge window still reads as over
+        // budget. An empty window counts 0 and keeps the zoom.
         while (z > 1 && Window(mercMin, mercMax, z, 16).TileCount > tileBudget) z--;
         return z;
     }
 }
 
-/// <summary>A rectangle of pixels at one zoom, in global pixel space.</summary>
+/// <summary>
+/// A rectangle of pixels at one zoom, in global pixel space. Without width or height it is empty
+/// and holds no tiles.
+/// </summary>
 public readonly record struct PixelWindow(int Zoom, long Left, long Top, long Width, long Height)
 {
+    // Private, like the column and row counts below: a record prints its public properties.
+    private bool IsEmpty => Width <= 0 || Height <= 0;
+
     /// <summary>
     /// Tile ranges are inclusive and X1/Y1 use the last pixel. Left 0, Width 512 gives tiles 0..1,
-    /// count 2, not 3.
+    /// count 2, not 3. An empty window ends one tile before it starts, so a loop over the range
+    /// does not run.
     /// </summary>
     public int TileX0 => (int)(Left / TileMath.TileSize);
     public int TileY0 => (int)(Top / TileMath.TileSize);
-    public int TileX1 => (int)((Left + Width - 1) / TileMath.TileSize);
-    public int TileY1 => (int)((Top + Height - 1) / TileMath.TileSize);
-    public int TileCount => (TileX1 - TileX0 + 1) * (TileY1 - TileY0 + 1);
+    public int TileX1 => IsEmpty ? TileX0 - 1 : (int)((Left + Width - 1) / TileMath.TileSize);
+    public int TileY1 => IsEmpty ? TileY0 - 1 : (int)((Top + Height - 1) / TileMath.TileSize);
+
+    // Both are 0 for an empty window.
+    private int TileColumns => TileX1 - TileX0 + 1;
+    private int TileRows => TileY1 - TileY0 + 1;
+
+    /// <summary>
+    /// Number of tiles the window touches, held at int.MaxValue when there are more. The whole
+    /// world at zoom 16 is 65536 × 65536 tiles, which an int cannot hold.
+    /// </summary>
+    public int TileCount => (int)Math.Min(int.MaxValue, (long)TileColumns * TileRows);
 }
